When a set request for a G3 MAC PIB is decoded, only the two RREQ PIBs can come back as a type of their own. Every other PIB yields the generic request, and a script or library with a better type for one has no way to offer it. Let other code supply its own request type for the PIB TLVs it recognises, and withdraw it again. The latest offer should win, even over the two RREQ types. Reject an incomplete offer at once. With nothing supplied, decoding must give exactly what it gives today.

CreateMessage first builds a plain Set_G3_MAC_PIB from the incoming bytes, looks at the PIB of its TLV, and then compares it with two fixed ids. For ADP_RREQ_Retries it parses the same bytes again as Set_G3_MAC_PIB_RREQ_Retries, and for ADP_RREQ_Retries_Wait as Set_G3_MAC_PIB_RREQ_Timeout. Any other id keeps the generic object. The idea of a specialised request per PIB is already there, but the list of them is written into an if chain.

That chain is the cause of the gap. The specialised types derive from Set_G3_MAC_PIB and give their own reading, text and writing, so the pattern is clearly meant to be repeated. Yet a new one has no effect on decoding until somebody touches this method. User scripts already build Set_G3_MAC_PIB requests for their dialogs, and a script that defines a richer request for its own PIB can send it but never gets that type back from the factory.

The smallest answer would be one more else-if per PIB, but that only moves the problem to the next one, and this library cannot refer to a type that lives in a script. A second factory registered through RegisterMessage does not help either: its keys are built from the message Id, and all these requests share the same one. The choice has to be made after the TLV is known, which is inside CreateMessage. So I turn the chain into a table and open the table to callers.

Each entry holds a test and a creator. The test is a Predicate over G3_MAC_PIB_TLV and not a bare id. That lets a caller write the same comparison the present code makes, tlv.PIB against an ID, without my fixing a numeric key type, and it also allows a test on the value when one PIB carries more than one shape. The creator takes the buffer and the offset and returns a Set_G3_MAC_PIB, which matches the constructors used today and keeps an unrelated message type from slipping in by accident.

The two RREQ types become the initial entries. I prefer that to keeping them as a special case beside the table, because then there is one rule for everything: walk the entries in order, first match wins. The lambdas run only when a message is matched, so the ids are still read at decode time, as they are now.

Order needs a decision, since two tests can accept the same TLV. I put a new entry at the front, so the newest wins and may replace an RREQ type. If the built-in ones always went first, somebody offering a better retries request would see it ignored without any sign. The price is that a careless test that accepts everything takes over the RREQ requests too. That is the caller's choice, and withdrawing the entry undoes it.

Withdrawal takes the same predicate that was registered and returns whether anything was found. Without it a dialog that comes and goes would leave its type behind for the rest of the process, and a test would leak into the next. The RREQ entries cannot be taken out this way, because nobody outside holds their predicates. If one predicate is registered twice, one call removes only the newest entry, which mirrors the way it was added. A caller who passes a lambda has to keep it in a variable, since a second lambda with the same text is a different delegate.

Decoding probably happens on a receive thread while scripts register from the user interface, so I do not want the list to change under a loop. Registering and withdrawing copy the array under a lock and then swap the reference, and the reader walks whichever array it picked up. That also means no caller's predicate or creator ever runs while the lock is held, so a creator that itself registers something cannot deadlock.

Take a request on a G3-family device whose TLV carries the ADP_RREQ_Retries id. At present the first comparison succeeds and the result is a Set_G3_MAC_PIB_RREQ_Retries. With the table and nothing registered, the first entry matches and the result is the same type, parsed from the same offset. Now take a TLV with some other PIB and a first value byte of 7. Today both comparisons fail and the caller gets a plain Set_G3_MAC_PIB with that 7 in its TLV. Unregistered, the table finds no match and the same object comes back. With an entry whose test accepts that PIB, the creator's type comes back instead.

Some edges deserve a fixed answer. A missing predicate or creator would only blow up later, in the middle of decoding somebody else's message, so registering throws ArgumentNullException straight away. A creator that returns null is treated as declining, and the generic object already parsed is used. An exception thrown by a predicate or a creator goes up to whoever called CreateMessage. I do not swallow it, because a hidden failure would look like an unknown PIB.

The reach of this is deliberately narrow. Only the G3-family branch asks the table, so the Set_MAC_PIB fallback for other PLC types is not affected. Code that calls the Set_G3_MAC_PIB constructor directly, as PIB_MessageFactory does in one place, still gets the generic class, because the table belongs to CreateMessage. No bytes on the wire change, since this only decides which class reads them. The comment at the top, which says the type is picked by the PIB id, has to speak of the TLV and mention the new entry point.

Tests should pin the unchanged cases first: both RREQ ids give their own types, and another PIB gives exactly Set_G3_MAC_PIB. Then a registered type should come back for its PIB, a later registration should beat an earlier one and an RREQ type, and withdrawing should return true once, false the second time, and restore the earlier result. A null argument should throw and leave decoding as it was. As the table is static, each test has to withdraw what it registers.

@@ -3,8 +3,8 @@
  * The whole body is one PIB TLV, which is parsed from or written to the stream, and Response
  * answers with a single Status_Reply. RegisterMessage files this object and a Status_Reply under
  * 64-bit keys built from the message Id. CreateMessage picks the concrete type for incoming bytes
- * from the header origin, the configured PLC type and, on G3-family devices, the PIB id inside the
- * TLV.
+ * from the header origin, the configured PLC type and, on G3-family devices, the PIB TLV in the
+ * body. RegisterPibMessage lets other code add request types for the PIBs it knows.
  */
 using System;
 using System.IO;
@@ -22,6 +22,18 @@
 			MiddlewareDevices.Host_Processor, MiddlewareDevices.ipExpressUsb})]
 	public class Set_G3_MAC_PIB : HostBaseMessage, iMessageFactory
 	{
+		// Request types for particular PIBs; the first match wins. The array is never changed in
+		// place, a new one is swapped in, so it can be read without taking the lock.
+		static readonly object pibTypesLock = new object();
+		static volatile PibMessageType[] pibTypes = new PibMessageType[] {
+			new PibMessageType(
+				tlv => tlv.PIB == G3_MAC_PIB.ADP_RREQ_Retries.ID,
+				(data, pos) => new Set_G3_MAC_PIB_RREQ_Retries(data, pos)),
+			new PibMessageType(
+				tlv => tlv.PIB == G3_MAC_PIB.ADP_RREQ_Retries_Wait.ID,
+				(data, pos) => new Set_G3_MAC_PIB_RREQ_Timeout(data, pos)),
+		};
+
 		G3_MAC_PIB_TLV mac_pibTLV;
 
 		public Set_G3_MAC_PIB()
@@ -99,6 +111,39 @@
 
 		}
 
+		public static void RegisterPibMessage(
+				Predicate<G3_MAC_PIB_TLV> match,
+				Func<byte[], int, Set_G3_MAC_PIB> create)
+		{
+			// An incomplete entry would otherwise only fail later, while a message is decoded.
+			if (match == null || create == null)
+				throw new ArgumentNullException(match == null ? "match" : "create");
+
+			lock (pibTypesLock)
+			{
+				// The newest entry goes first, so it also wins over the RREQ types.
+				List<PibMessageType> types = new List<PibMessageType>(pibTypes);
+				types.Insert(0, new PibMessageType(match, create));
+				pibTypes = types.ToArray();
+			}
+		}
+
+		public static bool UnregisterPibMessage(Predicate<G3_MAC_PIB_TLV> match)
+		{
+			// Takes out the newest entry registered with this same delegate.
+			lock (pibTypesLock)
+			{
+				List<PibMessageType> types = new List<PibMessageType>(pibTypes);
+				int index = types.FindIndex(type => type.Match == match);
+				if (index < 0)
+					return false;
+
+				types.RemoveAt(index);
+				pibTypes = types.ToArray();
+				return true;
+			}
+		}
+
 		public KeyValuePair<ulong, iMessageFactory>[] RegisterMessage()
 		{
 			// The Id sits in the upper 32 bits. The request key keeps the low half at 0 and the
@@ -117,6 +162,16 @@
 		}
 
 
+		static Set_G3_MAC_PIB CreatePibMessage(G3_MAC_PIB_TLV tlv, byte[] serialData, int offset)
+		{
+			foreach (PibMessageType type in pibTypes)
+			{
+				if (type.Match(tlv))
+					return type.Create(serialData, offset);
+			}
+			return null;
+		}
+
 		public iBaseMessage CreateMessage(byte[] serialData, int offset)
 		{
 			iBaseMessage inObj = null;
@@ -131,20 +186,11 @@
 				BaseMessage.PLC_Type == DeviceType.P1901_2 ||
 				BaseMessage.PLC_Type == DeviceType.ATPL230)
 			{
-				// The bytes are parsed once generically so the PIB id can be checked. They are
-				// then parsed again from the same offset as the specialised type when the id is
-				// RREQ retries or retries-wait; any other id keeps the generic object.
-				inObj = new Set_G3_MAC_PIB(serialData, offset);
-
-				Set_G3_MAC_PIB pib_message = (Set_G3_MAC_PIB)inObj;
-				if (pib_message.G3_MAC_TLV.PIB == G3_MAC_PIB.ADP_RREQ_Retries.ID)
-				{
-					inObj = new Set_G3_MAC_PIB_RREQ_Retries(serialData, offset);
-				}
-				else if (pib_message.G3_MAC_TLV.PIB == G3_MAC_PIB.ADP_RREQ_Retries_Wait.ID)
-				{
-					inObj = new Set_G3_MAC_PIB_RREQ_Timeout(serialData, offset);
-				}
+				// The bytes are parsed once generically so the TLV can be matched against the
+				// known request types. A type that matches parses them again from the same
+				// offset; with no match, or a null from the creator, the generic object is kept.
+				Set_G3_MAC_PIB pib_message = new Set_G3_MAC_PIB(serialData, offset);
+				inObj = CreatePibMessage(pib_message.G3_MAC_TLV, serialData, offset) ?? pib_message;
 			}
 			else
 			{
@@ -154,5 +200,18 @@
 			return inObj;
 		}
 
+		// Pairs a test on the parsed TLV with the creator of the request type to use for it.
+		private sealed class PibMessageType
+		{
+			public readonly Predicate<G3_MAC_PIB_TLV> Match;
+			public readonly Func<byte[], int, Set_G3_MAC_PIB> Create;
+
+			public PibMessageType(Predicate<G3_MAC_PIB_TLV> match, Func<byte[], int, Set_G3_MAC_PIB> create)
+			{
+				Match = match;
+				Create = create;
+			}
+		}
+
 	}
 }
